The add/edit object dialog throws away whatever the user has typed the moment they press Cancel or Escape, or close the window from the title bar. Nothing asks first. Because Escape is bound to Cancel, one stray key press can wipe a half-entered record, notes included. The dialog should notice when its boxes differ from what it opened with, and ask before discarding them. Answering no should leave the dialog open with everything intact. Closing an untouched dialog, and closing after a successful OK, should stay silent and behave exactly as today.

Today btnCancel_Click does two things: it sets mOK to false and calls Close. The doc comment on that handler says the form's CancelButton is btnCancel, so Escape takes the same path. The title bar close box and Alt+F4 have no handler in this file at all. They just close the form, and mOK keeps its default of false. In every one of these routes the contents of the text boxes are simply lost. This dialog carries free-text fields such as txtObservationNotes and txtImagingNotes, which can hold real effort, so a silent discard is a genuine gap.

The caller contract must not move. frmObservationList creates the form, sets mInvocationMode to "ADD" or fills the m-fields for an edit, shows it, and then reads mOK before copying the fields back into the grid or the XML file. Whatever I add has to leave mOK false on every path except a successful OK. It must also leave the m-fields untouched on the cancel paths, which already holds because only btnOK_Click writes them.

To know whether anything changed, I need a record of what the boxes held when the form opened. The m-fields cannot serve as that baseline. In add mode they are not copied into the controls at all. In edit mode the numeric ones are ints and mMag is a double, so comparing them with text would bring back all the parsing that btnOK_Click does. A plain string snapshot of the controls themselves is simpler and exact. I join every box's Text in a fixed order, with the Dec sign rendered as "+" or "-" from rbDecNorth.Checked, using a unit-separator character that nobody types into these boxes. I take the snapshot at the end of frmAddNewMyObject_Load, on both paths. The add branch returns early, so it needs its own capture before its return; the edit branch captures after the last assignment to txtImagingNotes. Comparing the current snapshot with the stored one answers "has the user changed anything" without per-field logic.

A dirty flag set from TextChanged events is the other approach the code suggests, since it already has an empty txtRAHrs_TextChanged wired up. I reject it. It would need a handler on fifteen controls, most of which are wired in the designer. It would also fire during Load's own assignments, so it would need suppression. And it would call a record dirty even after the user typed a character and deleted it again. The snapshot comparison has none of these problems.

Here is an example in add mode. The boxes start empty and North is checked from the designer, so the stored snapshot is fourteen empty strings plus "+". Suppose the user types "M42" into the designation box and then presses Escape. Under the present lines the dialog closes at once, mOK is false, and "M42" is gone. Under the new lines the current snapshot differs in its first slot. The user is asked whether to discard the changes; "No" leaves the dialog open with "M42" still there, and "Yes" closes it with mOK false as before.

Now an example in edit mode. Suppose mDecSign is "-" and mMag is 6.5. Load checks South and writes "6.5" into txtMag, and the snapshot records "-" and "6.5". If the user just looks and presses Cancel, the two snapshots are equal. The dialog closes without a question, exactly as it does now. If the user flips to North, the sign slot reads "+" and the question appears.

For the question itself I use MessageBox.Show with Yes and No buttons. It comes from System.Windows.Forms, which the file already imports. The known AwbMsg calls here are MsgOK and MsgFatal, and neither offers a yes/no choice. I make No the default button, so a second reflexive Enter does not throw the work away, and I use the form's own Text as the caption so it reads "Add new my object record" or "Edit my object record".

The cancel button needs care. If the designer gives btnCancel a DialogResult, which is probably the case for a CancelButton, WinForms sets the form's DialogResult before the Click handler runs, and a modal dialog then closes on its own. Returning early from the handler is not enough. When the user declines, I reset DialogResult to None so that ShowDialog keeps the form open. If the button has no DialogResult, that reset is harmless.

For the title bar close and Alt+F4, I hook FormClosing in the constructor right after InitializeComponent. Doing it in code is safer than relying on a designer wiring that does not exist. The handler must not ask twice, and it must not ask after OK: both Close calls in this file also raise FormClosing with CloseReason.UserClosing. So OK and Cancel set a private mConfirmedClose flag just before they call Close, and the handler returns at once when that flag is set. The handler also ignores every close reason other than UserClosing. Windows shutdown, the task manager or the owner closing the application should never be held up by a dialog's question. When the user declines, the handler sets e.Cancel. When the user accepts, it sets mOK to false to mirror Cancel.

The OK path changes only by that flag. validateAllFields still runs first. If validation fails, nothing closes and the flag stays false, so a later Escape still asks. If validation passes, the fields are copied, mOK becomes true, the flag is set and Close proceeds without a prompt. The caller therefore sees the same mOK and the same field values as today on every route.

One edge case is a form that is constructed but never shown. The test does exactly this when it creates the form with mInvocationMode set to "ADD" and disposes it. Load never runs, so the stored snapshot stays null. The change check treats a null snapshot as "no changes", so even if something closed such a form, it would never raise a message box. Disposing a form that was never shown does not raise FormClosing anyway, so that test keeps behaving as it does.

Another edge case involves the lookup buttons. If the user picks a constellation through FrmLOV, txtConstCode changes and Cancel will ask, which is correct because the user did change the record. If the list is dismissed with nothing chosen, the box keeps its text and no question follows. Whitespace is compared literally, so adding and then removing a trailing space leaves the snapshot equal again.

The comments need updating too. The header comment describes Cancel as simply clearing mOK, so I extend it to mention the confirmation. The doc comment on btnCancel_Click gains a sentence on the prompt and the DialogResult reset. The comment above the add-mode return is still accurate, because the boxes still start empty.

Tests should pin down several points. A form that is never shown disposes with no prompt. After Load in add mode with nothing typed, the dialog reports no changes. Typing into any one box, or flipping the Dec sign, makes it report changes. Load in edit mode, with any set of m-fields, reports no changes straight afterwards. The prompt itself is hard to drive from a unit test, so the comparison is the part worth covering there.

@@ -3,7 +3,9 @@
  * fields. The caller sets mInvocationMode and, for an edit, the m-fields before showing it; Load
  * copies those fields into the controls unless the mode is "ADD". OK runs every field check, then
  * copies the controls back into the fields, sets mOK and closes, while Cancel clears mOK, so the
- * caller should read mOK before trusting the fields. The two lookup buttons open FrmLOV lists to
+ * caller should read mOK before trusting the fields. Cancel, Escape and the title bar close ask
+ * before discarding entries that differ from what Load put in the boxes, and stay open on a "No"
+ * answer. The two lookup buttons open FrmLOV lists to
  * fill the constellation code and object type boxes.
  */
 using EvroRio;
@@ -58,10 +60,20 @@
         /// </summary>
         private readonly XMLHelper xmh;
 
+        /// <summary>
+        /// The control values as Load left them; null until Load has run, which counts as no changes.
+        /// </summary>
+        private string mLoadedSnapshot;
+        /// <summary>
+        /// Set by OK and Cancel just before they close, so FormClosing does not ask a second time.
+        /// </summary>
+        private bool mConfirmedClose;
+
         public frmAddNewMyObject() : base()
         {
             xmh = new XMLHelper();
             InitializeComponent();
+            FormClosing += frmAddNewMyObject_FormClosing;
         }
 
         private double GetMMag()
@@ -78,6 +90,7 @@
             if (mInvocationMode == "ADD")
             {
                 Text = "Add new my object record";
+                mLoadedSnapshot = captureEntrySnapshot();
                 return;
             }
             Text = "Edit my object record";
@@ -108,6 +121,8 @@
             txtDistance.Text = mDistance;
             txtObservationNotes.Text = mObservationNotes;
             txtImagingNotes.Text = mImagingNotes;
+            // Taken after every box is filled so an untouched edit compares equal on close.
+            mLoadedSnapshot = captureEntrySnapshot();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -146,6 +161,7 @@
                     mDistance = txtDistance.Text;
                     mObservationNotes = txtObservationNotes.Text;
                     mImagingNotes = txtImagingNotes.Text;
+                    mConfirmedClose = true;
                     Close();
                 }
             }
@@ -156,19 +172,60 @@
         }
 
         /// <summary>
-        /// The form's CancelButton is this button, so pressing Escape also ends up here.
+        /// The form's CancelButton is this button, so pressing Escape also ends up here. When the
+        /// boxes differ from what Load put in them, the user is asked before anything is discarded.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
+                if (hasUnsavedChanges() && !confirmDiscardChanges())
+                {
+                    // Undo any DialogResult the button has already set so the modal dialog stays open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 mOK = false;
+                mConfirmedClose = true;
                 Close();
             }
             catch (Exception ex)
             {
                 AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Joins every entry box and the Dec sign in a fixed order, so two snapshots are equal only
+        /// when the user has left every value as it was.
+        /// </summary>
+        private string captureEntrySnapshot()
+        {
+            return string.Join("\u001f", new[]
+            {
+                txtDesignation.Text, txtConstCode.Text, txtObjectType.Text,
+                txtRAHrs.Text, txtRAMins.Text, txtRASecs.Text,
+                rbDecNorth.Checked ? "+" : "-",
+                txtDecDegs.Text, txtDecMins.Text, txtDecSecs.Text,
+                txtMag.Text, txtSize.Text, txtDistance.Text,
+                txtObservationNotes.Text, txtImagingNotes.Text
+            });
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return mLoadedSnapshot != null && captureEntrySnapshot() != mLoadedSnapshot;
+        }
+
+        /// <summary>
+        /// No is the default button, so a stray Enter keeps the entries.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            return MessageBox.Show(this, "Discard the changes made to this record?", Text,
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private bool validateAllFields()
@@ -298,6 +355,33 @@
         private void txtRAHrs_TextChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Covers the title bar close and Alt+F4; OK and Cancel have already decided and set
+        /// mConfirmedClose, and closes not started by the user are never held up.
+        /// </summary>
+        private void frmAddNewMyObject_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (mConfirmedClose || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+
+                if (hasUnsavedChanges() && !confirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                mOK = false;
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
     }
 
 }
